The firmware version read mishandles its named mutex when something goes wrong. If the last owner died while holding the mutex, the read is abandoned and the chip counts as unsupported, although the mutex is ours by then. If unmounting the shared memory fails, the mutex is never given back, and every other thread or process waiting for it hangs. If the wait itself is interrupted, the cleanup hides the real exception behind a second one. An abandoned mutex should not stop the read, and the mutex must be released and closed however the read ends.

RetrieveIT879xVersion guards the version read with a named mutex when H2RAMBaseAddressSet.MutexName gives it one. It creates the mutex, waits without a timeout, and then undoes the mount and the mutex in a finally block. On the good path that is fine. The trouble is that each of the three ways this sequence can fail is handled wrongly, and the constructor then swallows the evidence in a catch (Exception) with an empty body.

The first failure is in the wait. When a thread ends while it still owns a named mutex, the next WaitOne on that mutex throws AbandonedMutexException. That exception is unusual in that the wait has succeeded: the calling thread owns the mutex when it is thrown. The present code treats it like any other error, so control goes straight from WaitOne to the finally block and no version is read.

Take a mutex whose last owner died. Today mtx is not null and success is still false, so the unmount is skipped, ReleaseMutex works because we do own the mutex, and the exception travels on to the constructor with pCurrentFirmwareVersion still null. The chip ends up unsupported for that one construction, and a second attempt a moment later would probably work. With the new code the wait returns true, mutexOwned becomes true, and the method goes on to the mount as it does after an ordinary wait.

Is it right to go on after an abandoned mutex? The usual worry is that the dead owner left shared state half changed. Here the comment in the finally block says that only the mount and the mutex are undone, since nothing else was changed, so this method leaves no half-finished setup of its own behind. Other holders of the same mutex may do more, and that should be checked, but refusing the read does not repair anything either: today the very next caller goes ahead on the same state, with no warning at all.

The second failure is the serious one. In the finally block UnmountShareMemory runs first, and the mutex is released after it in the same straight line. If the unmount throws, ReleaseMutex and Close are never reached. The constructor swallows the exception, so the program carries on with a thread that owns the mutex and has lost the only reference with which it could release it.

With success true and a throwing UnmountShareMemory, the present code leaves the mutex owned until that thread ends. Any other thread or process that waits on the same name blocks for as long, because WaitOne has no timeout. When the thread finally ends, the next waiter gets the AbandonedMutexException described above, so the second fault feeds the first. With the new code the unmount sits in its own try, the inner finally returns the mutex, and the unmount exception still goes on to the caller afterwards.

The third failure is smaller. If the wait ends in an exception that does not give ownership, such as ThreadInterruptedException, mtx is set but the thread owns nothing. The finally block calls ReleaseMutex regardless, which throws ApplicationException. That replaces the exception that explains what happened, and it also skips Close. Testing mtx for null answers whether the object exists, not whether we hold it, and the code needs both answers. So I keep a separate mutexOwned flag, which stays false unless the wait has really handed us the mutex.

I considered simply swapping the order, so that the mutex is released before the unmount. That would cure the leak, but it would let another holder in while our window is still mounted, which is what the mutex is there to prevent. Nesting the two steps keeps the order of today, unmount first and mutex second, and only makes the second step independent of the outcome of the first.

I also considered a timeout on the wait. It would limit the damage of a leaked mutex, but it would add a new outcome, a version read that gives up because the machine is busy, and somebody would have to choose the number. The cause of the hang inside this method is the missing release, so I fix that and leave the wait unbounded. Nor do I swallow an exception from the unmount: a failed unmount still surfaces from this method as it does now.

The wait and the return each become a small private static method. The wait needs its own try and catch so that AbandonedMutexException is caught only around WaitOne and not around the mount and the read. The return needs a try and finally of its own, so that the handle is closed even if ReleaseMutex throws. Written inline, that would be three levels of finally in one block. Both methods take the mutex as an argument and touch no other state.

The created and stainlessMutex locals go away at the same time. The created result is only received from the constructor of the mutex and decides nothing there, and stainlessMutex is false when it is tested, so the wait always happens. Passing false directly gives the same mutex and the same wait. The condition on MutexName I leave exactly as it stands, because changing which names are locked on could break the exclusion with other code that uses the same name.

For callers the signature and the constructor stay as they are. The finder builds this reader as a temporary comparator, and the PMBus code builds one from the chip model, the address bits and the version, and neither needs to change. The difference they can notice is that a chip whose mutex was abandoned is now read like any other and can come out as supported. I also put a comment in the empty catch of the constructor, since that silence is the reason why the method must clean up by itself, and a remark on the method that states the mutex rule.

A test should pin down the three cases. The abandoned one is easy to stage: a helper thread takes the named mutex and ends without releasing it while the test keeps a handle open, and the read must then reach the mount. For the unmount case the mount has to succeed and the unmount has to throw, after which a second thread must be able to take the mutex at once; whether UnmountShareMemory can be overridden for that still has to be checked. For the interrupted wait, the exception that leaves RetrieveIT879xVersion must be ThreadInterruptedException and not ApplicationException. The ordinary path, with the mutex free and no exception, should be checked too: one wait, one release, one close.

@@ -82,25 +82,33 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // A version that cannot be read leaves IsSupported at false. The exception ends here
+                // unseen, so RetrieveIT879xVersion has to give the mutex back on its own.
+            }
             return;
         }
 
         #endregion
 
 
-        #region Methods(1)
+        #region Methods(3)
 
         /// <summary>
         ///     Retrieves the IT879x version contents from EC space.
         /// </summary>
+        /// <remarks>
+        ///     The read runs under the named mutex of the H2RAM base address set, if a name is given.
+        ///     A mutex that its last owner abandoned counts as taken by this call. However the read
+        ///     ends, the mutex is released if this call took it, and its handle is closed.
+        /// </remarks>
         protected override void RetrieveIT879xVersion(out ITH2RamBinFirmwareVersionInfo pCurrentFirmwareVersion)
         {
             bool success = false;
 
-            bool created = false;
             System.Threading.Mutex mtx = null;
-            bool stainlessMutex = false;
+            // True only while this thread really holds mtx; a mutex object alone does not tell that.
+            bool mutexOwned = false;
 
             pCurrentFirmwareVersion = null;
 
@@ -109,9 +117,8 @@
                 if ((string.IsNullOrEmpty(this.H2RAMBaseAddressSet.MutexName) == false) ||
                     (string.IsNullOrWhiteSpace(this.H2RAMBaseAddressSet.MutexName) == false))
                 {
-                    mtx = new System.Threading.Mutex(stainlessMutex, this.H2RAMBaseAddressSet.MutexName, out created);
-                    if (stainlessMutex == false)
-                    { mtx.WaitOne(); }
+                    mtx = new System.Threading.Mutex(false, this.H2RAMBaseAddressSet.MutexName);
+                    mutexOwned = WaitForVersionMutex(mtx);
                 }
 
                 //Maps the memory address space that is used for sharing.
@@ -129,16 +136,62 @@
             finally
             {
                 // Only the mount and the mutex are undone here, since nothing else was changed.
-                if (success == true)
-                    UnmountShareMemory();
-
-                /* Return mutex */
-                if (mtx != null)
-                {
-                    mtx.ReleaseMutex();
-                    mtx.Close();
-                    mtx = null;
-                }
+                try
+                {
+                    if (success == true)
+                        UnmountShareMemory();
+                }
+                finally
+                {
+                    /* Return mutex, even if the unmount has thrown */
+                    if (mtx != null)
+                    {
+                        ReturnVersionMutex(mtx, mutexOwned);
+                        mtx = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Waits until the calling thread owns the mutex.
+        /// </summary>
+        /// <param name="mutex">The mutex to wait for.</param>
+        /// <returns>true if the calling thread owns the mutex.</returns>
+        private static bool WaitForVersionMutex(System.Threading.Mutex mutex)
+        {
+            bool owned = false;
+
+            try
+            {
+                owned = mutex.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. The wait has still succeeded,
+                // and this thread is the owner now.
+                owned = true;
+            }
+
+            return owned;
+        }
+
+        /// <summary>
+        ///     Releases the mutex if the calling thread owns it, and closes its handle in any case.
+        /// </summary>
+        /// <param name="mutex">The mutex to return.</param>
+        /// <param name="owned">Whether the calling thread owns the mutex.</param>
+        private static void ReturnVersionMutex(System.Threading.Mutex mutex, bool owned)
+        {
+            try
+            {
+                // Releasing a mutex that is not owned throws and would hide the first exception.
+                if (owned == true)
+                    mutex.ReleaseMutex();
+            }
+            finally
+            {
+                mutex.Close();
             }
         }
 
